Code that builds the context directly always gets a writable connection to the app's database file, and a missing file is silently created empty. Reporting or diagnostic code needs a way to ask for query-only access, so it cannot alter or create the user's data.

When nothing has configured the builder, the context connects with only a data source taken from MultiPlatform.DatabaseFilePath. A SQLite connection string that names no mode opens the file for reading and writing and creates it if it is absent. That suits app startup, but code that only wants to look at the data has no way to say so: a stray save goes through, and a missing file turns into an empty database whose queries then fail on absent tables.

I want the choice to sit on the context as an init-only ReadOnly property. EF Core calls OnConfiguring on first use rather than during construction, so a value set in an object initialiser is already there when the connection string is built. A further constructor would also work, but the context is also obtained through IDbContextFactory, and I would rather not add another candidate for constructor selection there. Init-only also stops the flag from changing after the connection has been set up.

If the file path is data.db, new SqliteDbContext() gives "Data Source=data.db" today and still will. With ReadOnly set to true, the string becomes "Data Source=data.db;Mode=ReadOnly", so SQLite refuses writes, and opening a missing file fails instead of creating it. The app's startup code and several tests use the plain parameterless form, so the default has to stay exactly as it is.

The awkward case is a caller who passes options and also sets ReadOnly. Those options carry their own connection, and the fallback is skipped, so the flag would do nothing while looking like protection. I prefer an InvalidOperationException on first use to a silently writable context. Options without the flag behave as before. Tests should pin down that a read-only context can query existing rows, that SaveChanges on it fails, that a missing file stays missing, and that combining the flag with supplied options throws.

@@ -37,6 +37,13 @@
     public DbSet<TelemetryRecord> TelemetryRecords { get; set; } = null!;
 
     /// <summary>
+    /// Set in an object initialiser on a directly built context to open the app's database file for
+    /// queries only: saving fails, and a missing file is an error instead of being created. It
+    /// cannot be combined with options passed from outside, which carry their own connection.
+    /// </summary>
+    public bool ReadOnly { get; init; }
+
+    /// <summary>
     /// Used when the context is built directly, so OnConfiguring must supply the connection.
     /// </summary>
     public SqliteDbContext()
@@ -58,7 +65,15 @@
         // would be replaced.
         if (!optionsBuilder.IsConfigured)
         {
-            optionsBuilder.UseSqlite($"Data Source={MultiPlatform.DatabaseFilePath}");
+            // With no Mode given, SQLite opens the file for writing and creates it when missing.
+            string mode = ReadOnly ? ";Mode=ReadOnly" : string.Empty;
+            optionsBuilder.UseSqlite($"Data Source={MultiPlatform.DatabaseFilePath}{mode}");
+        }
+        else if (ReadOnly)
+        {
+            // Ignoring the flag here would leave the caller with a context that may still write.
+            throw new InvalidOperationException(
+                $"{nameof(ReadOnly)} applies only when no options are supplied; set the mode in the supplied connection string instead.");
         }
     }
 
